The save detail panel trusts that every value in a save note fits the game's tables. A run whose name carries no number, or a trust value with no matching icon or portrait, makes the panel throw while half filled. A year outside the table leaves the previously shown note's date standing beside the new note's details. The panel should always finish drawing. A run without a readable number should show full progress, an unknown trust value should look like an empty slot, a missing portrait should stay hidden, and an unknown year should leave the date blank. Ordinary notes must look as they do now.

SetData fills one panel from a PrjNote, and several of its steps use a stored value directly as an index or as something to parse. Most notes hold values that fit, so this works. When one does not fit, the method either stops with an exception or keeps something on screen that belongs to another note. Both come from the same gap: the note is treated as if it always agreed with the enum names and the sprite lists.

The run number is the first weak spot. In the CHAP_13 case and in the default case, a chaprun between 1 and 232 is turned into its enum name, and the two characters at index 8 go through int.Parse. The range test says nothing about the name. If the enum has a gap, ToString on an unnamed value such as 57 gives "57", and Substring(8, 2) throws because the string is only two characters long. If the name is long enough but is not numbered, as with CHAP_EPILOG, the two characters are "LO" and int.Parse throws instead. Whether that particular member falls inside 1 to 232 still has to be checked, but the code should not depend on the answer.

The trust icons have the same problem. Any trustUpper value of 1 or more is used to index trustSprt with no upper bound, and the comment there admits that the list must cover every stored value. The portrait takes the first slot's value and indexes charaSprt with it, again without a check. These are two separate lists filled in the inspector, so a value that fits one need not fit the other.

The date fails more quietly. The comment says that a year outside the range leaves the text empty, but nothing at that point empties it. yearMonthText is only written when the year is from 0 to 12, so with a year of 13 it keeps whatever it held. MemCardDataItem hands its own note to the detail panel through SetData, so one panel probably serves several slots in turn, and the old text would then be another save's date. That is worse than a blank, because it looks correct.

For the run number I want one place that decides whether a run has a number at all. A small static helper, GetRunNum, can do the 1 to 232 test, check that the name has at least ten characters, and use int.TryParse on the same two characters. It returns the number, or -1 when there is none. Both slider cases then ask only whether the result is at least 0. Wrapping each int.Parse in a try block would also stop the exception, but it would keep the parsing in two copies and would hide unrelated faults.

I call the helper once, just before the switch on the chapter. The two cases share the switch block's scope, so one local declared ahead of it is the simplest arrangement. This means the name is also examined for chapters that do not use the number, which is harmless because the helper cannot throw for any value of the enum, named or not.

The next question is what the slider shows when there is no number. The comment in the default case already says that runs outside 1 to 232 fill the slider, so a run without a place on the scale has an established look. Sending the unreadable ones down the same path keeps a single rule. Leaving the slider at zero would add a second meaning for the same kind of value, and for an epilogue run it would suggest that nothing has been played.

Worked through with values, a default-chapter run in range whose name has "03" at index 8 gives 3 and then 4 of 11, both today and afterwards. For CHAP_13, "09" still becomes 5 through the reduction by 4 and shows 6 of 7. An unnamed value of 57 throws today in either case; afterwards GetRunNum sees a two-character name, returns -1, and the slider is full.

For the sprites, a second helper, HasSprite, answers whether an index lies inside a given list. In the slot loop I read the value into a local and require both that it is at least 1 and that trustSprt has an entry for it; otherwise it takes the branch that empty slots take. With a list of six sprites, a stored 6 throws today and afterwards appears as an empty slot, while a stored 5 keeps its icon. Such a slot is also not counted in chara, which seems right, since testing a version bit for a character the panel does not know would mean nothing.

The portrait keeps its condition that at least one slot is active and gains the requirement that charaSprt covers the first slot's value. I test the stored value itself rather than replacing an unknown one with 0, because entry 0 would then put a definite portrait on a route that is not known. A first slot of 0 with another slot active still uses entry 0 as it does now, provided the list has one. A negative first value, which throws today once another slot is active, leaves the portrait hidden.

Clearing yearMonthText just before the year test makes the existing comment true. A valid year writes the text straight afterwards, so ordinary notes end with the same string. A valid year with a bad month still shows the year alone. I leave the requirement of five entries in trustImgs and trustUpper as it is, because that concerns the shape of the data and the scene setup, not a stray value inside a note.

A test should fill the panel with a normal note and then with one whose year is 13, and expect an empty date. It should pass an unnumbered run under CHAP_13 and under a default chapter and expect a full slider, with "03" and "09" runs pinned at 4 of 11 and 6 of 7. It should also store a trust value equal to trustSprt.Count and expect an empty-looking slot, and give charaSprt too few entries and expect a hidden portrait. In each case the call must return normally.

@@ -87,7 +87,38 @@
     }
 
     /// <summary>
+    /// Reads the two digits at index 8 of a run's enum name, so a name with 03 there gives 3.
+    /// Returns -1 for a run outside 1..232 and for a name without a number in that place, such as
+    /// CHAP_EPILOG or a value that the enum does not name.
+    /// </summary>
+    private static int GetRunNum(PrjAssign.Chaprun run)
+    {
+      if ((int)run < 1 || 232 < (int)run)
+      {
+        return -1;
+      }
+
+      string runName = run.ToString();
+      int num;
+      if (runName.Length < 10 || !int.TryParse(runName.Substring(8, 2), out num))
+      {
+        return -1;
+      }
+
+      return num;
+    }
+
+    /// <summary>
+    /// Tells whether the list has an entry for an index that comes from a note.
+    /// </summary>
+    private static bool HasSprite(List<Sprite> sprites, int index)
+    {
+      return 0 <= index && index < sprites.Count;
+    }
+
+    /// <summary>
     /// A note whose saveYear is zero or less counts as empty and gets only the no-data view.
+    /// Runs, trust values and years that the game's tables do not cover get a neutral display.
     /// </summary>
     public void SetData(int iNo, PrjNote note)
     {
@@ -128,7 +159,9 @@
       chapText.text = (SingletonMonoBehaviour<Qualalin.Game.QualalinGame>.Instance.languages.chapter.GetWord((int)note.chapter));
 
       // Year and month are looked up only within these index ranges; a year outside leaves the
-      // text empty, and a month outside leaves the year text alone.
+      // text empty, and a month outside leaves the year text alone. The text is cleared first
+      // because the panel may still hold the date of the note shown before.
+      yearMonthText.text = "";
       if (0 <= (int)note.year && (int)note.year < 13)
       {
 
@@ -185,6 +218,9 @@
 
 
       //プロットゅ進行度
+      // A run without a readable number gives -1, which fills the slider in the chapters that
+      // use the number.
+      int nRunNum = GetRunNum(note.chaprun);
       switch (note.chapter)
       {
         case PrjAssign.Chapter.START:
@@ -217,12 +253,10 @@
         case PrjAssign.Chapter.CHAP_13:
           progSlider.minValue = 0;
           progSlider.maxValue = 7;
-          if (1 <= (int)note.chaprun && (int)note.chaprun <= 232)
-          {
-            // Reads the two characters at index 8 of the enum name; if they are 09, the 9 is
-            // reduced by 4 to 5 and the slider shows 6 of 7. int.Parse throws if those characters
-            // are not digits.
-            int nCharanum = int.Parse(note.chaprun.ToString().Substring(8, 2));
+          if (0 <= nRunNum)
+          {
+            // A number of 8 or more is reduced by 4, so 9 becomes 5 and the slider shows 6 of 7.
+            int nCharanum = nRunNum;
             if (nCharanum >= 8)
             {
               nCharanum -= 4;
@@ -246,11 +280,11 @@
         default:
           progSlider.minValue = 0;
           progSlider.maxValue = 11;
-          if (1 <= (int)note.chaprun && (int)note.chaprun <= 232)
-          {
-            // Uses the same name parsing without the reduction, so characters 03 show 4 of 11;
-            // runs outside 1..232 fill the slider.
-            progSlider.value = (int.Parse(note.chaprun.ToString().Substring(8, 2)) + 1);
+          if (0 <= nRunNum)
+          {
+            // Uses the same number without the reduction, so characters 03 show 4 of 11; runs
+            // outside 1..232 and runs without a readable number fill the slider.
+            progSlider.value = (nRunNum + 1);
           }
           else
           {
@@ -263,17 +297,19 @@
       {
         int chara = 0;
 
-        // Five trust slots are read, so trustImgs and note.trustUpper need at least five entries,
-        // and trustSprt must cover every stored value.
+        // Five trust slots are read, so trustImgs and note.trustUpper need at least five entries.
+        // A stored value that trustSprt does not cover is shown like an empty slot and is not
+        // counted as active.
         for (int i = 0; i < 5; i++)
         {
-          if (note.trustUpper[i] >= 1)
-          {
-            trustImgs[i].sprite = trustSprt[note.trustUpper[i]];
+          int trust = note.trustUpper[i];
+          if (trust >= 1 && HasSprite(trustSprt, trust))
+          {
+            trustImgs[i].sprite = trustSprt[trust];
 
             // Tests the bit numbered by the slot's value in note.version, so a value of 3 checks
             // 8; a clear bit marks the slot as active and counts it.
-            if ((note.version & (0x00000001 << note.trustUpper[i])) == 0)
+            if ((note.version & (0x00000001 << trust)) == 0)
             {
               //クリアしていないとき色を変える
               trustImgs[i].color = trustActiveColor;
@@ -294,16 +330,16 @@
         }
 
         // The route portrait appears only when at least one slot is active, and it always uses the
-        // first slot's value.
-        if (chara > 0)
-        {
-          int routeNum = note.trustUpper[0];
+        // first slot's value. It stays hidden when charaSprt has no entry for that value.
+        int routeNum = note.trustUpper[0];
+        if (chara > 0 && HasSprite(charaSprt, routeNum))
+        {
           routeImg.sprite = charaSprt[routeNum];
           routeImg.gameObject.SetActive(true);
         }
         else
         {
-          //なにもやってないやつ
+          //なにもやってないやつ、または画像がないやつ
           routeImg.sprite = null;
           routeImg.gameObject.SetActive(false);
         }
